When a rule rejects a candidate source, the row is dropped from the matrix and nothing remembers it. If a media item ends up with fewer candidates than expected, or none, code holding the builder cannot tell which candidates existed or whether storage type, resolution or essence ruled them out. After a build, the builder should also be able to give the rejected candidates, each with the criterion that rejected it, covering the latest build only and empty before the first. The sorted candidates, their ranks and their order must stay exactly as they are.

The three rule overloads treat rejection the same way. When an item's usage is EIXmlUsage.Reject, each calls matrix.RemoveAll with a test on its own field: StorageType, Resolution or Essence. RemoveAll returns a count, but none of the three uses it, and the removed Source objects are not stored anywhere else. From then on the builder holds only survivors. A caller that finds a candidate missing has to replay the configuration by hand to learn why.

The information needed is small and is available at exactly one moment, the removal itself. There the code knows both the row and the kind of rule being applied. So I want to catch the rows at that point, mark each with the criterion, and keep them in a second list next to matrix. Comparing the rows before and after all rules would reveal which ones disappeared but not which rule did it, so that approach answers only half the question.

For the mark I put a nullable RejectedBy on Source, typed as a small enum with StorageType, Resolution and Essence. Null means the row was not rejected, which is right for every survivor without touching the places that create rows. A separate wrapper type pairing a row with a reason would also work, but Source already carries results of the rules in its sort ranks, so one more outcome of the same process fits there. SourceSelector casts its entries to SourceMatrixBuilder.Source, and an additional property leaves that cast and everything it reads intact.

The three removals should share one helper, because each now has three things to do: mark, remove and record. I pass it a list made with matrix.Where(...).ToList(), the same shape the ranking branches already use. The ToList matters: the helper removes from matrix while it walks the rows, and walking a lazy Where over matrix would fail on the first removal. matrix.Remove(row) finds the very same object, since Source declares no equality of its own in the lines I am working on and the rows come straight from matrix.

The removal must keep acting on the existing list object. The comment in the storage branch says that the deferred query reads this same list when it finally runs, and that remains the constraint. Assigning a filtered copy to matrix would leave the query reading the old list, and rejected rows would come back in the result. The helper therefore removes in place, and the comment moves there, where it now covers all three criteria.

Take an essence rule with the items Audioonly as reject and then Videoonly with a usage other than reject, over three rows: index 0 with Videoonly, index 0 with Audioonly, and index 1 with no essence. Today the Audioonly row vanishes, the counter still advances, the Videoonly row gets EssenceSort 1, and the row without essence matches neither item. With the helper all of that comes out the same, and the rejected list now holds one entry: index 0, Audioonly, RejectedBy set to Essence.

Two rules can both object to one row. Suppose a resolution rule rejects Low and a later essence rule rejects Videoonly, and a row is Videoonly at Low. The resolution rule takes it out of matrix, so the essence rule no longer finds it, and the row is recorded once with Resolution. I think that is the honest answer, as it names the rule that actually removed it. The list follows the order of rejection, and rows dropped by the same item keep their order from matrix. A rejected row may also carry ranks from rules that ran before, which is harmless.

The lifetime has to match the matrix. CreateAndSortSourceMatrix starts with a fresh matrix, so it should start with a fresh rejected list too; otherwise a second call would report the first call's rows again. Because that happens ahead of the configuration check, a build that skips the rules reports nothing rejected. The field also starts as an empty list, so reading the property before any build gives an empty sequence and not null. Creating a new list, as opposed to clearing the old one, also leaves a sequence obtained from an earlier build untouched.

I expose the rows through a read property on the class, beside JobSource, and leave ISourceMatrixBuilder as it is. Extending the interface would oblige any other implementation, probably including test doubles, to follow. The cost is that a reader needs the concrete type. SourceElector creates the builder inline and hands it to SourceSelector, so a caller there would have to keep a reference first. Nothing that runs today has to change.

A test should pin the essence example: the same survivors and ranks as now, and one rejected row with its criterion. It should also cover a reject under each of the other two criteria, the row that two rules object to appearing once, survivors having a null RejectedBy, a second build not accumulating entries, and an empty sequence before the first build. Items that reject a value no row has should add nothing.

@@ -40,13 +40,32 @@
             public int EssenceSort { get; set; }
             public EIXmlResolutionItem? Resolution { get; set; }
             public int ResolutionSort { get; set; }
+            /// <summary>
+            /// The criterion whose rule removed this row from the matrix; null for rows that no
+            /// rule has rejected.
+            /// </summary>
+            public RejectionCriterion? RejectedBy { get; set; }
             #endregion
+        }
+
+        /// <summary>
+        /// The kinds of rule that can reject a candidate row.
+        /// </summary>
+        public enum RejectionCriterion
+        {
+            StorageType,
+            Resolution,
+            Essence
         }
 
         #region Private Variables
 
         private IXmlMediaSources source;
         private List<Source> matrix;
+        /// <summary>
+        /// Rows the rules took out of matrix during the latest build, in the order of rejection.
+        /// </summary>
+        private List<Source> rejected = new List<Source>();
         /// <summary>
         /// Ordered view over matrix that ManageRule extends; it has to be created before any rule
         /// runs.
@@ -101,9 +120,7 @@
             {
                 if (item.Usage == EIXmlUsage.Reject)
                 {
-                    // The deferred query reads this same list when it finally runs, so it sees
-                    // this removal.
-                    matrix.RemoveAll(s => s.StorageType == item.Value);
+                    Reject(matrix.Where(s => s.StorageType == item.Value).ToList(), RejectionCriterion.StorageType);
                 }
                 else
                 {
@@ -127,7 +144,7 @@
             {
                 if (item.Usage == EIXmlUsage.Reject)
                 {
-                    matrix.RemoveAll(s => s.Resolution == item.Value);
+                    Reject(matrix.Where(s => s.Resolution == item.Value).ToList(), RejectionCriterion.Resolution);
                 }
                 else
                 {
@@ -149,7 +166,7 @@
             {
                 if (item.Usage == EIXmlUsage.Reject)
                 {
-                    matrix.RemoveAll(s => s.Essence == item.Value);
+                    Reject(matrix.Where(s => s.Essence == item.Value).ToList(), RejectionCriterion.Essence);
                 }
                 else
                 {
@@ -157,6 +174,22 @@
                     query = query.ThenBy(s => s.EssenceSort);
                 }
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the given rows from matrix to the rejected list and marks them with the criterion.
+        /// The rows have to be a separate list, because matrix changes while they are walked.
+        /// </summary>
+        private void Reject(List<Source> rows, RejectionCriterion criterion)
+        {
+            foreach (var row in rows)
+            {
+                row.RejectedBy = criterion;
+                // The deferred query reads this same list when it finally runs, so it sees
+                // this removal.
+                matrix.Remove(row);
+                rejected.Add(row);
             }
         }
 
@@ -174,6 +207,7 @@
         public IEnumerable<ISource> CreateAndSortSourceMatrix()
         {
             matrix = new List<Source>();
+            rejected = new List<Source>();
 
             if (configuration != null
                 && configuration.Rules is IXmlSequenceOfRules
@@ -358,6 +392,16 @@
             get { return source; }
         }
 
+        /// <summary>
+        /// Returns the rows that the rules rejected in the latest call to
+        /// CreateAndSortSourceMatrix, each with RejectedBy set; empty before the first call. A row
+        /// that several rules would reject appears once, under the first of them.
+        /// </summary>
+        public IEnumerable<Source> RejectedSources
+        {
+            get { return rejected; }
+        }
+
         #endregion
 
     }
